The session options let a consumer turn client-side tool execution on or off, but the two limits that govern it cannot be changed. The cap on automatic tool roundtrips is always 10 and the tool result hold time is always the stream processor's default, because neither can be set in an object initializer or a with-expression. An app with long tool chains, slow providers or a tight cost budget needs its own values. Make both limits configurable, keep today's defaults, and reject negative values as soon as they are assigned.

The options record is described as with-expression friendly, yet two of its members do not live up to that. MaxToolRoundtrips is an auto-property with only a getter and an initial value of 10, and ToolResultHoldTime only returns _toolResultHoldTime, a readonly field that always starts as BitAiConversationStreamProcessor.DefaultToolResultHoldTime. The comment above that field even states that a with-expression cannot change it.

The consequence is that both limits are really constants that look like options. The session does consult them: it compares its roundtrip counter with Options.MaxToolRoundtrips, and it copies Options.ToolResultHoldTime into the stream processor it creates when none is supplied. So the wiring on the consuming side already exists, and what is missing is a way to put a different value in. That keeps the work inside this record.

Concretely, an initializer that sets MaxToolRoundtrips to 3 does not compile today, since the property has no accessor to assign through. The same goes for setting ToolResultHoldTime to thirty seconds. With init accessors in place, the first yields an options object whose limit reads 3 and the second one whose hold time reads thirty seconds, while an object built with neither still reads 10 and the processor's default.

The smallest possible step would be a bare init on each property, as ExecuteTools has. I prefer accessors that check the value, because a negative number has no sensible meaning for either limit. A roundtrip cap of -1 would satisfy the session's greater-or-equal comparison straight away and quietly stop tools from running, which someone who uses -1 to mean unlimited would find baffling. With the check, -1 raises ArgumentOutOfRangeException where the options are built, with a message naming the property.

Zero needs a decision for each. For the roundtrip cap I accept it: it is a natural reading of "no automatic roundtrips", and it leads the session into the same condition that ExecuteTools being false does, provided the counter starts at zero, which it probably does but should be confirmed. I want the documentation of both properties to say so, so that nobody has to guess which one wins. For the hold time, zero simply means no grace period, and that is also a legitimate wish.

A negative hold time includes the minus one millisecond that the platform's timers treat as infinite. I reject it along with the other negatives rather than give it a special meaning, since I do not know that the processor would honour it as endless waiting. A caller who wants to wait very long can pass a large positive span. Whether the processor has an upper bound of its own still has to be checked, but I would not invent one here.

One limit of the hold time option deserves a sentence in its documentation. A caller can hand the session a ready-made processor, and in that case the session uses it as it is and never applies the option. While the value was fixed this hardly mattered; once people can set it, they may wonder why their value has no effect, so the property should say that it applies to the processor the session creates.

Existing callers are unaffected. The getters keep their types and names, the defaults are unchanged, and code that creates a plain options object or sets only Pacing compiles and behaves as before. Copying through a with-expression carries the backing fields over, so a customised limit survives when another member is changed on a copy. The old field comment about the value being fixed becomes false and has to go, and the record's own summary can mention the limits and that they are checked on assignment.

Tests should pin down the defaults first: 10 and DefaultToolResultHoldTime on a fresh object. Next come a custom value for each through an initializer and through a with-expression, including a copy that changes something unrelated and still keeps the custom limits. Zero must be accepted for both, while -1 and a span of minus one tick must throw ArgumentOutOfRangeException. A session-level test with a transport that keeps asking for tools and a cap of 1 would show that the configured number reaches the loop, and one with a cap of 0 would settle my assumption about where the counter starts.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The <em>unified</em> options object for <see cref="BitAiChatSession"/> — a <c>with</c>-expression friendly
 /// <see langword="record"/> that every <see cref="BitAiChatProvider"/> transport shares: <see cref="RequestOptions"/>
-/// (model / sampling / reasoning / tools / provider extensions), client-side tool execution, the text pacing behaviour, the default timeout, and so on.
+/// (model / sampling / reasoning / tools / provider extensions), client-side tool execution and its limits, the text pacing behaviour,
+/// the default timeout, and so on. The tool limits (<see cref="MaxToolRoundtrips"/> and <see cref="ToolResultHoldTime"/>) are checked when
+/// they are assigned, so an invalid value fails where the options are built rather than in the middle of a turn.
 /// </summary>
 public sealed record BitAiChatSessionOptions {
     /// <summary>
@@ -16,25 +18,47 @@
     /// When <see langword="true"/>, eligible client-side tool-call parts returned by the model are executed by the session and the model is
     /// called back — up to <see cref="MaxToolRoundtrips"/> roundtrips per executed user turn — until the model stops requesting tool calls
     /// (default <see langword="true"/>). When <see langword="false"/>, tool-call parts stay <see cref="BitAiToolCallState.InputAvailable"/>
-    /// and the consumer supplies a <see cref="BitAiMessageResponse"/> manually.
+    /// and the consumer supplies a <see cref="BitAiMessageResponse"/> manually. A <see cref="MaxToolRoundtrips"/> of zero likewise keeps the
+    /// session from executing tools, even when this is <see langword="true"/>.
     /// </summary>
     public bool ExecuteTools { get; init; } = true;
 
-    /// <summary>Caps the number of automatic client-tool callback roundtrips for one executed user turn; default 10.</summary>
-    public int MaxToolRoundtrips { get; } = 10;
+    private readonly int _maxToolRoundtrips = 10;
 
     /// <summary>
-    /// Fixed at construction with no setter, so every session built from these options uses the
-    /// stream processor's default hold time; a with-expression cannot change it.
+    /// Caps the number of automatic client-tool callback roundtrips for one executed user turn; default 10. Zero allows no automatic
+    /// roundtrip at all. Only consulted while <see cref="ExecuteTools"/> is <see langword="true"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int MaxToolRoundtrips {
+        get => _maxToolRoundtrips;
+        init {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxToolRoundtrips cannot be negative.");
+            }
+
+            _maxToolRoundtrips = value;
+        }
+    }
+
     private readonly TimeSpan _toolResultHoldTime = BitAiConversationStreamProcessor.DefaultToolResultHoldTime;
 
     /// <summary>
     /// The assistant-only grace period before a provider-initiated run is force-ended while client-side tools have completed and no final
     /// assistant content has arrived (default <see cref="BitAiConversationStreamProcessor.DefaultToolResultHoldTime"/>).
+    /// <see cref="TimeSpan.Zero"/> means no grace period. The value applies to the stream processor the session creates itself;
+    /// a processor handed to the session keeps its own hold time.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public TimeSpan ToolResultHoldTime {
         get => _toolResultHoldTime;
+        init {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ToolResultHoldTime cannot be negative.");
+            }
+
+            _toolResultHoldTime = value;
+        }
     }
 
     private readonly BitAiTextPacingOptions _pacing = BitAiTextPacingOptions.Default;
